The method that secures update history queries is hard to follow and to extend. It prepares the join, tests for the logon context and merges the query filter in one body, starting from placeholder locals, and it reads the query before it knows whether a context exists. The user ID column names are also typed out in several places. Restructure it so that a missing context is reported before anything else happens, each concern can be read on its own, and the column names are defined once. The join, the filter text and the reported error must stay as they are.

BuildSecurityJoin currently does three jobs in one run of code. It sets up the join from the update table to view_useraccess, it decides whether a logged-on user is known, and it merges the clearance expression into whatever filter the query already has. Nothing is wrong with what it produces, but the jobs are interleaved, so following any one of them means keeping the others in mind.

The cause is mostly the shape of the context test. Because the normal path sits inside the branch where _context is set and the error sits in the else, the values needed later have to be declared above it. That is why securityFilter starts as an empty string and securityJoin starts as null, although neither starting value is ever used: either both are assigned or the exception leaves the method. A reader has to work that out before trusting the last line that returns securityJoin.

The same shape means that the method builds a table and a key collection and reads _query.Filter before it looks at _context. The comment beside the throw says that neither the join nor the filter is changed when no context has been set, and that holds, but the work done beforehand is pointless. I want the context test to be the first statement, with the existing throw and its comment directly under it. The rest of the method can then rely on _context without nesting.

After that test, the method should say only what it does: get the join, set the filter, return the join. I move the join construction into BuildUserAccessJoin and the merge into CombineWithSecurityFilter. Both can be static, because one needs only the original table and the other needs only the existing filter and the security text. That keeps _context and _query in a single place, and it makes it plain that the merge returns a filter and leaves assigning it to the caller. Turning the condition around while leaving everything in one body would fix the nesting but not the reuse of primaryFilter, which today means first the query's own filter and later the combined one.

The names deserve the same care. SECURITY_JOIN_FIELD and SECURITY_TABLE exist as constants, yet the join key spells out Updates.UserID and view_useraccess.UserID, and the filter text spells out view_useraccess.UserID again. A renamed column would have to be found in three strings. I derive two constants, UPDATES_USER_FIELD and ACCESS_USER_FIELD, and use the second in the filter as well. These are compile-time concatenations, so SECURITY_JOIN_FILTER still holds exactly the same characters, including the {0} placeholder at the end. The Updates prefix on Sensitivity stays literal, since it is part of the rule and not of the join.

One temptation I resist is unifying the two filter classes. With no prior filter the code creates a VallaZoQueryFilter, and with one it creates a Sage.Query.Engine.Filter. They may well be interchangeable, but that depends on how the engine treats each, which would have to be checked first. A restructuring that promises the same result should not decide it in passing, so each case keeps its class.

Two examples show that the result holds. Take a user ID of 7 and a query with no filter. Today the parsed text is the clearance rule followed by AND view_useraccess.UserID=7, and it becomes the whole filter; afterwards the same text reaches the same constructor. Now let the query already have a filter whose expression prints as A=1 OR B=2. Both before and after, the parsed text is that expression in parentheses, then AND, then the security text in its own parentheses, so the OR cannot escape its group.

The failure case shifts in one narrow way. With _context null and a query present, the caller gets the same ReportingException with the same code and message constant, and the filter is untouched. If _query were null too, today's read of _query.Filter would fail first with a null reference, whereas afterwards the logon error comes out. That follows from testing the context first, and it is the more useful message. The two query formatters that create this class do so with a parameterless constructor, and that is unaffected.

A test should pin down the three paths: no context gives the ReportingException and leaves the filter as it was; no prior filter gives the bare security expression; a prior filter containing OR gives both parts parenthesised and joined by AND. It should also check that the returned join is a left join whose single key compares Updates.UserID with view_useraccess.UserID, because those strings are now assembled from constants.

@@ -15,12 +15,15 @@
 
         private const string SECURITY_TABLE = "view_useraccess";
         private const string SECURITY_JOIN_FIELD = "UserID";
+        // The two sides of the join between an update and the user access view
+        private const string UPDATES_USER_FIELD = "Updates." + SECURITY_JOIN_FIELD;
+        private const string ACCESS_USER_FIELD = SECURITY_TABLE + "." + SECURITY_JOIN_FIELD;
         /// <summary>
         /// AccessLower 1 lets a user see updates at or below their clearance, and AccessLower 0
         /// only at exactly their clearance; for clearance 4, a row of sensitivity 4 passes either
         /// way.
         /// </summary>
-        private const string SECURITY_JOIN_FILTER = "((Updates.Sensitivity<=SecurityClearance AND AccessLower=1) OR (Updates.Sensitivity=SecurityClearance AND AccessLower=0)) AND view_useraccess.UserID={0}";
+        private const string SECURITY_JOIN_FILTER = "((Updates.Sensitivity<=SecurityClearance AND AccessLower=1) OR (Updates.Sensitivity=SecurityClearance AND AccessLower=0)) AND " + ACCESS_USER_FIELD + "={0}";
 
         #endregion Constants
 
@@ -37,47 +40,49 @@
 
         protected override IDataObject BuildSecurityJoin(ITable originalTable)
         {
-            ITable securityTable = new VallaZoQueryTable(null, SECURITY_TABLE);
-
-            IFilter primaryFilter = _query.Filter;
-            VallaZoQueryJoinKeys joinKeys = new VallaZoQueryJoinKeys();
-            string securityFilter = string.Empty;
-            IJoin securityJoin = null;
-
-            // Build the join to the user access view
-            if (_context != null)
-            {
-                joinKeys.Add(new VallaZoQueryJoinKey(JoinOperator.Equals, Sage.Expressions.ExpressionLibrary.Parse("Updates.UserID"), Sage.Expressions.ExpressionLibrary.Parse("view_useraccess.UserID")));
-                securityJoin = new VallaZoQueryJoin(JoinType.Left, joinKeys, originalTable, securityTable);
-
-                securityFilter = string.Format(SECURITY_JOIN_FILTER, _context.UserID);
-            }
-            else
+            if (_context == null)
             {
                 // Throwing here means neither the join nor the filter is changed when no context
                 // has been set.
                 throw new ReportingException(Exceptions.PayrollExceptionCode.ReportDataProviderError, Reporting.REPORT_EXCEPTION_DP_LOGON);
             }
 
-            // Add the security filter
+            IJoin securityJoin = BuildUserAccessJoin(originalTable);
+            _query.Filter = CombineWithSecurityFilter(_query.Filter, string.Format(SECURITY_JOIN_FILTER, _context.UserID));
+
+            return securityJoin;
+        }
+
+        /// <summary>
+        /// Left-joins the original table to the user access view through the user ID.
+        /// </summary>
+        private static IJoin BuildUserAccessJoin(ITable originalTable)
+        {
+            ITable securityTable = new VallaZoQueryTable(null, SECURITY_TABLE);
+            VallaZoQueryJoinKeys joinKeys = new VallaZoQueryJoinKeys();
+            joinKeys.Add(new VallaZoQueryJoinKey(JoinOperator.Equals, Sage.Expressions.ExpressionLibrary.Parse(UPDATES_USER_FIELD), Sage.Expressions.ExpressionLibrary.Parse(ACCESS_USER_FIELD)));
+
+            return new VallaZoQueryJoin(JoinType.Left, joinKeys, originalTable, securityTable);
+        }
+
+        /// <summary>
+        /// Returns a new filter that requires the security expression on top of the prior filter,
+        /// which may be null.
+        /// </summary>
+        private static IFilter CombineWithSecurityFilter(IFilter primaryFilter, string securityFilter)
+        {
             if (primaryFilter == null)
             {
                 // With no prior filter, the security expression becomes the whole filter.
-                primaryFilter = new VallaZoQueryFilter(Sage.Expressions.ExpressionLibrary.Parse(securityFilter));
-
+                return new VallaZoQueryFilter(Sage.Expressions.ExpressionLibrary.Parse(securityFilter));
             }
             else
             {
                 string currentExpression = primaryFilter.Expression.ToString();
                 // Otherwise the prior filter's text and the security text are each parenthesised
                 // and ANDed, so the operator precedence inside each part is kept.
-                primaryFilter = new Sage.Query.Engine.Filter(Sage.Expressions.ExpressionLibrary.Parse(string.Format("({0}) AND ({1})", currentExpression, securityFilter)));
+                return new Sage.Query.Engine.Filter(Sage.Expressions.ExpressionLibrary.Parse(string.Format("({0}) AND ({1})", currentExpression, securityFilter)));
             }
-
-            // Apply the combined filter to the query
-            _query.Filter = primaryFilter;
-
-            return securityJoin;
         }
 
         #endregion Methods
